The main window forgets where it was on multi-monitor setups. A position saved on a monitor to the left of or above the primary one is discarded at startup, and the window goes back to the default placement. A position saved on a monitor that is no longer attached is restored as is, so the window opens where nobody can reach it. Please restore the saved place on any attached monitor, as long as the user can still grab the title bar there. Otherwise use today's default placement. Unusable saved sizes should keep falling back as they do now.

The Load handler copies the saved width, height and location onto the form, applies the saved window state, and only then judges whether the saved values were any good. The judgement is four comparisons: width or height of zero or less, or X or Y below zero. If any holds, the form takes the full working width and 75% of the working height of the primary screen. The two location comparisons are the weak part, because a sign says nothing about whether a point lies on a monitor.

Desktop coordinates start at the primary screen's top-left corner, so a monitor to its left or above it has negative coordinates that are perfectly valid. Take a primary working area of 1920 by 1040 at 0,0 and a second monitor covering X from -1920 to 0. A window saved at -1800,100 with size 1200 by 800 is entirely on the second monitor. The present condition sees X below zero and replaces it with width 1920, height 780, left 0 and top 130. Anyone who keeps the window on that side loses both place and size at every start.

The opposite mistake happens with positive coordinates. Suppose the window was saved at 2500,100 on a monitor to the right, and that monitor has since been unplugged, leaving only the 1920 by 1040 area. All four comparisons are false, so the form stays at 2500,100, outside every screen. A lowered resolution has the same effect. So the sign test has to be replaced by a question about the screens attached right now.

What matters to the user is being able to drag the window, so I test the title bar and not the whole window. IsTitleBarReachable builds a strip of the window's width and SystemInformation.CaptionHeight, intersects it with each screen's WorkingArea, and accepts the position when the strip's full height and at least 100 pixels of its width fall inside one of them. For the window at -1800,100 the overlap is the full 1200 pixels, so the position is kept. For 2500,100 on the single screen the intersection is empty, so the default placement gives 1920 by 780 at 0,130.

I consider simply dropping the two negative checks, but that makes the unplugged-monitor case worse by letting left-hand positions vanish as well. Demanding that the whole window fit on a screen is too strict, since people do park a window partly over an edge. Using WorkingArea and not the full screen bounds is deliberate: a title bar hidden behind the taskbar is no easier to grab than one off the desktop. The cost is that a few positions honoured today, such as one with only a sliver showing at the right edge, now get the default placement.

Some edges deserve thought. A window narrower than 100 pixels could never show that much, so the needed width is the smaller of its own width and the constant. The full-height requirement means a location slightly above the top of the only screen, such as Y of -8, still falls back as it does today, while X of -8 with a normal width is now accepted. A title bar split across two screens passes if either one holds enough of it. The far negative location that Windows reports for minimized windows intersects nothing, so it also still falls back.

I keep the size checks in front, joined with the same short-circuit operator, so zero or negative sizes never reach the rectangle arithmetic. The placement code inside the branch, the order in which the state is applied and the surrounding catch stay as they are. The test uses the saved values and not the form's current bounds, because a maximized form probably reports its maximized rectangle by then. The startup code and the test harness set the form's static properties, construct the form and call InitializeUI, so neither needs to change.

Tests should pin a reachable position being kept, a position far beyond every screen giving the default placement, and a zero width still doing so. Positions can be derived from Screen.AllScreens so that the cases hold on any machine. The left-hand monitor case needs two screens, so it probably remains a manual check unless the screen areas are passed in, which I think is more machinery than this needs.

@@ -6,8 +6,9 @@
  * the constructor and InitializeUI read, so they have to be set before the form is created.
  * InitializeUI runs after construction. It reads the parameter limits into Globals from the
  * adaptor, or opens them wide when offline, then loads the saved, default or command-line project.
- * The Load and Resize handlers restore the saved window geometry and split the status bar into
- * quarters.
+ * The Load handler restores the saved window geometry on whichever attached screen it belongs to,
+ * or uses a default placement on the primary screen if the title bar would be out of reach. The
+ * Resize handler splits the status bar into quarters.
  */
 namespace Agilent.MassSpectrometry.Optimator.OptimatorUI {
     using System;
@@ -159,6 +160,12 @@
         private System.Windows.Forms.ToolTip m_toolTipErrorCycleTime = new System.Windows.Forms.ToolTip();
         //Menu
         MenuStrip m_mainMenu = new MenuStrip();
+
+        /// <summary>
+        /// Pixels of the title bar that must lie on one screen for a saved window position to be
+        /// restored; a narrower window has to show its whole width.
+        /// </summary>
+        private const int MIN_VISIBLE_TITLE_WIDTH = 100;
 
         #endregion Private members
 
@@ -646,13 +653,20 @@
                 if (this.WindowState == FormWindowState.Minimized) {
                     this.WindowState = FormWindowState.Normal;
                 }
-                // If any saved size is zero or less, or any position is negative, the window takes
-                // the full working width and 75% of the working height, centered vertically; for a
-                // working area 1000 high, Height is 750 and Top is 125.
-                if (Properties.AppSettings.Default.WindowWidth <= 0
-                    || Properties.AppSettings.Default.WindowHeight <= 0
-                    || Properties.AppSettings.Default.WindowLocationX < 0
-                    || Properties.AppSettings.Default.WindowLocationY < 0) {
+                // The saved values are checked, not the form's own bounds, which the window state
+                // may have changed already.
+                Rectangle savedBounds = new Rectangle(
+                    Properties.AppSettings.Default.WindowLocationX,
+                    Properties.AppSettings.Default.WindowLocationY,
+                    Properties.AppSettings.Default.WindowWidth,
+                    Properties.AppSettings.Default.WindowHeight);
+                // If any saved size is zero or less, or the title bar is not reachable on any
+                // attached screen, the window takes the full working width and 75% of the working
+                // height of the primary screen, centered vertically; for a working area 1000 high,
+                // Height is 750 and Top is 125.
+                if (savedBounds.Width <= 0
+                    || savedBounds.Height <= 0
+                    || !IsTitleBarReachable(savedBounds)) {
                     Screen screen = Screen.PrimaryScreen;
                     this.Height = (int)(screen.WorkingArea.Height * 0.75);
                     this.Width = screen.WorkingArea.Width;
@@ -683,6 +697,28 @@
             }
         }
         #endregion UI Events
+
+        #region Window placement
+        /// <summary>
+        /// Tells whether the user could grab a window with the given bounds: the full height of
+        /// its title bar and enough of its width must lie in the working area of one screen.
+        /// Screens left of or above the primary one have negative coordinates.
+        /// </summary>
+        /// <param name="windowBounds">Window bounds in desktop coordinates.</param>
+        /// <returns>True if the title bar is reachable on an attached screen.</returns>
+        private static bool IsTitleBarReachable(Rectangle windowBounds) {
+            int captionHeight = SystemInformation.CaptionHeight;
+            int neededWidth = Math.Min(windowBounds.Width, MIN_VISIBLE_TITLE_WIDTH);
+            Rectangle titleBar = new Rectangle(windowBounds.Left, windowBounds.Top, windowBounds.Width, captionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visiblePart.Height >= captionHeight && visiblePart.Width >= neededWidth) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Window placement
     }
 
 }
